Some plain questions about a virtual device cannot be answered by filtering its published data. A runbook can compare one raw value with a fixed one, but cannot ask whether a device sits on a controller at all, whether it carries any connection settings, whether its current connection differs from its start setting, or whether its last connect attempt ended in either kind of error. Publish a plain True or False answer to each of these four questions, always present and filterable like the other boolean fields. Existing fields, their names, values and filter choices must stay as they are.

This class hands a virtual device to Orchestrator as published data, and today every field is a straight forward to the wrapped device. `ControllerKey` returns `_device.ControllerKey`, `AllowConnectGuestControl` returns `_device.AllowConnectGuestControl`, and `ConnectStatus` returns `_device.ConnectStatus`. That is faithful, but it leaves the runbook author with raw values only, and each filter compares one of those values with something typed or picked.

Four useful questions do not fit that shape. Whether a device has a controller depends on a nullable integer being present, and the relations on it are numeric comparisons, none of which says "absent". Whether a device is connectable depends on any of three nullable booleans having a value, while their filters offer only True and False. Whether the current connection differs from the start setting needs two fields compared with each other. Whether connecting failed means matching either of two status strings out of four.

The last one shows the gap best. Filtering `ConnectStatus` on not equal to `ok` also lets `untried` through, which is not a failure. Filtering on `recoverableError` misses `unrecoverableError`, and two filters on the same field most likely combine as "and", which nothing can satisfy. So the author has to fetch everything and branch afterwards in the runbook, for an answer this class can give directly.

I want to add four boolean fields here: `HasController`, `Connectable`, `ConnectionDiffersFromStart` and `ConnectFailed`. Each carries the same kind of output and filter attributes as the existing booleans, with `BoolRelations` and the True and False options. The command designs its outputs from `typeof(DeviceAd)` and the publisher builds `new DeviceAd(item)` per device, so the outputs should appear without touching either. Whether filters are also gathered from this type by reflection is probable, but it still has to be checked in the designer.

The alternative is to put these answers on the device interface, next to the raw members. I decide against it because they are not properties of a vSphere device. They exist because of how filters work, and widening the interface would oblige every implementation to supply them. I also leave the raw fields alone instead of replacing an absent value with some default, since runbooks may already depend on seeing nothing there.

The new fields return plain `bool`, not `bool?`. The point is that the filter always has something to match, so a third state would bring the original problem back. For `ConnectionDiffersFromStart` that forces a decision when only one of the two values is known. I answer False, because no difference has been established, and the comment says so. A user who needs to tell "same" from "unknown" can look at the raw fields. A powered-off machine may well report its devices as not connected, so True there is a correct comparison and not necessarily a fault; the neutral name is meant to reflect that.

Take a CD drive with controller key 200, connected False, start connected True, guest control True and status `untried`. Today it publishes just those values, and no single filter singles out the mismatch. With the new fields it also gives `Has Controller` True, `Connectable` True, `Connection Differs From Start` True and `Connect Failed` False. Now take a device where the controller key, the three booleans and the status are all null. Today those fields are simply absent; afterwards all four new ones are False, so it can be selected by them.

The status strings now matter in two places: the filter choices and the failure check. I give the four strings private constants and build the options text from them, so the two cannot drift apart. Constant concatenation is allowed in an attribute argument, and the result is still `ok,recoverableError,unrecoverableError,untried`, in that order and without spaces, so existing filters keep the same choices. The comparison is exact, so null, `ok`, `untried` or any status not known here counts as not failed. The opening comment also has to change, because it says every property get is forwarded, which stops being true.

A test should wrap a stub device and pin each field down: controller key null against 0, so that zero still counts as a controller; each of the three booleans set alone making `Connectable` true, including when the value is False; the equal, different and half-known pairs for the comparison; and all four statuses plus null for the failure check. It is also worth asserting by reflection that the options string on `ConnectStatus` is unchanged, since that is the one existing attribute being rewritten.

@@ -1,8 +1,9 @@
 /*
- * Exposes one vSphere virtual device to Orchestrator as published data by forwarding each property
- * get to the wrapped device. Attributes set each field's published name and the relations a filter
- * may use. Unlike ComputeResourceAd, no field carries InternalAttribute, so ActivityData's
- * internal lookups have no mapping for this type.
+ * Exposes one vSphere virtual device to Orchestrator as published data. The IVsphereDevice members
+ * forward each get to the wrapped device. The other fields are worked out from those members and
+ * answer questions that a filter on one raw value cannot express. Attributes set each field's
+ * published name and the relations a filter may use. Unlike ComputeResourceAd, no field carries
+ * InternalAttribute, so ActivityData's internal lookups have no mapping for this type.
  */
 using Evmeto.IntegrationLibrary.Vmware.Vsphere.ServiceInterface.VsphereObjects;
 using Microsoft.SystemCenter.Orchestrator.Integration;
@@ -16,6 +17,14 @@
         /// This must not be null, because it is stored unchecked and read on every property access.
         /// </summary>
         private readonly IVsphereDevice _device;
+
+        /// <summary>
+        /// The connect status strings, shared by the ConnectStatus filter options and ConnectFailed.
+        /// </summary>
+        private const string StatusOk = "ok";
+        private const string StatusRecoverableError = "recoverableError";
+        private const string StatusUnrecoverableError = "unrecoverableError";
+        private const string StatusUntried = "untried";
 
         public DeviceAd(IVsphereDevice device)
         {
@@ -42,6 +51,14 @@
         [ActivityFilter("Controller Key", Relations = Relation.Equals | Relation.NotEquals | Relation.GreaterOrEqual | Relation.GreaterThan | Relation.LessOrEqual | Relation.LessThan)]
         public int? ControllerKey => _device.ControllerKey;
 
+        /// <summary>
+        /// No numeric relation can ask for an absent controller key, so its presence is published
+        /// as a field of its own. Any key counts, including 0.
+        /// </summary>
+        [ActivityOutput("Has Controller")]
+        [ActivityFilter("Has Controller", Relations = BoolRelations, Options = "True,False")]
+        public bool HasController => ControllerKey.HasValue;
+
         [ActivityOutput("Unit Number")]
         [ActivityFilter("Unit Number", Relations = Relation.Equals | Relation.NotEquals | Relation.GreaterOrEqual | Relation.GreaterThan | Relation.LessOrEqual | Relation.LessThan)]
         public int? UnitNumber => _device.UnitNumber;
@@ -63,11 +80,40 @@
         public bool? AllowConnectGuestControl => _device.AllowConnectGuestControl;
 
         /// <summary>
+        /// True when the device reports any of the three connection settings, whatever their values.
+        /// </summary>
+        [ActivityOutput("Connectable")]
+        [ActivityFilter("Connectable", Relations = BoolRelations, Options = "True,False")]
+        public bool Connectable => Connected.HasValue || StartConnected.HasValue || AllowConnectGuestControl.HasValue;
+
+        /// <summary>
+        /// True when the current connection and the start setting are both known and differ. It is
+        /// false, not absent, when either of them is unknown.
+        /// </summary>
+        [ActivityOutput("Connection Differs From Start")]
+        [ActivityFilter("Connection Differs From Start", Relations = BoolRelations, Options = "True,False")]
+        public bool ConnectionDiffersFromStart => Connected.HasValue && StartConnected.HasValue && Connected.Value != StartConnected.Value;
+
+        /// <summary>
         /// Options restrict the filter value to these four status strings.
         /// </summary>
         [ActivityOutput("ConnectStatus")]
-        [ActivityFilter("ConnectStatus", Relations = (Relation)32262, Options = "ok,recoverableError,unrecoverableError,untried")]
+        [ActivityFilter("ConnectStatus", Relations = (Relation)32262, Options = StatusOk + "," + StatusRecoverableError + "," + StatusUnrecoverableError + "," + StatusUntried)]
         public string ConnectStatus => _device.ConnectStatus;
+
+        /// <summary>
+        /// True for either error status. An untried, absent or unknown status is not a failure.
+        /// </summary>
+        [ActivityOutput("Connect Failed")]
+        [ActivityFilter("Connect Failed", Relations = BoolRelations, Options = "True,False")]
+        public bool ConnectFailed
+        {
+            get
+            {
+                var status = ConnectStatus;
+                return status == StatusRecoverableError || status == StatusUnrecoverableError;
+            }
+        }
 
         [ActivityOutput("Label")]
         [ActivityFilter("Label", Relations = (Relation)32262)]
